The sample person in the person-info test is hard to read. Each hair, clothing, texture and accessory value repeats a long nested generic type, and the one or two values that matter sit at the far end of the line. Make these entries short enough that each value and its two clothes flags can be read at a glance. The sample data itself must stay exactly the same.

The initializer spells out the full type of every nested pair. `Pair<PersonManager.Clothes, PersonManager.Clothes>` occurs fourteen times across `hairType`, `clothes`, the four texture fields and `accessoiresList`. In most of these entries it occurs twice on one line, once as a type argument and once in the inner construction. What the reader actually wants, such as `"legs_suit.dds"` with flags 0 and 0, is a small fraction of the line. A flag in the wrong position would be easy to miss, which is a poor property for sample data meant to be compared field by field.

The cause is simply that a C# constructor call does not infer its type arguments, whereas a generic method does. So I want two small static helpers beside `Slice`. `ClothesPair` takes two `PersonManager.Clothes` values and builds the inner pair. `WithClothes` takes any item plus the two flags and builds the outer pair around it. The item's type follows from the argument, so one helper serves the hair type, the texture names and the accessory. A using alias would shorten the inner type as well, but it would need the fully qualified name of `Pair` and would still leave the outer type written out in each entry. Changing `Pair` itself, for instance with a factory method, would reach beyond this test for a purely local problem.

Two entries show that the values carry over. Today `textureFeet` holds `"feet.dds"` as its first value and a pair of 0 and `PersonManager.Clothes.male` as its second. `WithClothes("feet.dds", 0, PersonManager.Clothes.male)` infers `string` for the item and passes both flags on in the same order, so it gives the same nested pair. For `clothes`, the first flag is the union of `female` and `business` and the second is `male`; `ClothesPair` receives exactly those two expressions.

The detail to watch is the literal 0. It is accepted today because a constant zero converts implicitly to any enum type, and that still holds when it is an argument to a parameter of type `PersonManager.Clothes`. If the helpers made the flag type generic too, 0 would be inferred as `int` and the pair would have the wrong type, so I keep the flags typed explicitly. The item type has no constraint. `Pair` already accepts strings, enums and other pairs here, so it probably imposes none of its own, and the compiler would say so at once if it did.

No new check is needed, because the sample object carries the same data as before. Whatever the test later asserts about these fields should hold without adjustment, and that is also what guards against swapped flags in the helpers. The list type of `accessoiresList` stays written out, since the field needs a concrete list and the type is stated only once there; only its single element becomes shorter.

@@ -271,7 +271,7 @@
                 headMesh = "female01_head_0.mesh",
                 bodyMesh = "female01_body_0.mesh",
                 noseScale = 1.5f,
-                hairType = new Pair<PersonManager.HairType, Pair<PersonManager.Clothes, PersonManager.Clothes>>(PersonManager.HairType.hair_female03, new Pair<PersonManager.Clothes, PersonManager.Clothes>(PersonManager.Clothes.female, 0)),
+                hairType = WithClothes(PersonManager.HairType.hair_female03, PersonManager.Clothes.female, 0),
                 hairColorRaw = PersonManager.HairColorRaw.red,
                 hairColorFine = 0.25f,
                 skinColorRaw = PersonManager.SkinColorRaw.pink,
@@ -280,15 +280,15 @@
                 eyesMood = PersonManager.EyesMood.happy02,
                 mouthType = PersonManager.MouthType.lipstick_pink,
                 mouthMood = PersonManager.MouthMood.speech_O,
-                clothes = new Pair<PersonManager.Clothes, PersonManager.Clothes>(PersonManager.Clothes.female | PersonManager.Clothes.business, PersonManager.Clothes.male),
-                textureTorsos = new Pair<string, Pair<PersonManager.Clothes, PersonManager.Clothes>>("torso_suit.dds", new Pair<PersonManager.Clothes, PersonManager.Clothes>(PersonManager.Clothes.business, 0)),
-                textureLegs = new Pair<string, Pair<PersonManager.Clothes, PersonManager.Clothes>>("legs_suit.dds", new Pair<PersonManager.Clothes, PersonManager.Clothes>(0, 0)),
-                textureHands = new Pair<string, Pair<PersonManager.Clothes, PersonManager.Clothes>>("hands.dds", new Pair<PersonManager.Clothes, PersonManager.Clothes>(0, 0)),
-                textureFeet = new Pair<string, Pair<PersonManager.Clothes, PersonManager.Clothes>>("feet.dds", new Pair<PersonManager.Clothes, PersonManager.Clothes>(0, PersonManager.Clothes.male)),
+                clothes = ClothesPair(PersonManager.Clothes.female | PersonManager.Clothes.business, PersonManager.Clothes.male),
+                textureTorsos = WithClothes("torso_suit.dds", PersonManager.Clothes.business, 0),
+                textureLegs = WithClothes("legs_suit.dds", 0, 0),
+                textureHands = WithClothes("hands.dds", 0, 0),
+                textureFeet = WithClothes("feet.dds", 0, PersonManager.Clothes.male),
                 attrCharisma = 3, attrCreativity = 4, attrEgo = 5, attrHumor = 6, attrIntellect = 7, attrRespectability = 8,
                 accessoiresList = new List<Pair<PersonManager.Accessoires, Pair<PersonManager.Clothes, PersonManager.Clothes>>>
                 {
-                    new Pair<PersonManager.Accessoires, Pair<PersonManager.Clothes, PersonManager.Clothes>>(PersonManager.Accessoires.glasses03, new Pair<PersonManager.Clothes, PersonManager.Clothes>(0, 0))
+                    WithClothes(PersonManager.Accessoires.glasses03, 0, 0)
                 }
             };
             string file = Path.Combine(folder, "ada.person");
@@ -338,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// The two clothes flags as one pair, in the order given. The parameters are typed as the
+        /// enum so that a literal 0 can be passed for no flag.
+        /// </summary>
+        static Pair<PersonManager.Clothes, PersonManager.Clothes> ClothesPair(PersonManager.Clothes first, PersonManager.Clothes second)
+        {
+            return new Pair<PersonManager.Clothes, PersonManager.Clothes>(first, second);
+        }
+
+        /// <summary>
+        /// An item of a person (hair type, texture name, accessory) paired with its two clothes
+        /// flags. The item's type is inferred from the argument.
+        /// </summary>
+        static Pair<T, Pair<PersonManager.Clothes, PersonManager.Clothes>> WithClothes<T>(T item, PersonManager.Clothes first, PersonManager.Clothes second)
+        {
+            return new Pair<T, Pair<PersonManager.Clothes, PersonManager.Clothes>>(item, ClothesPair(first, second));
+        }
+
         static byte[] Slice(byte[] data, int start, int length)
         {
             byte[] r = new byte[length];
